The test bank always carries exactly three samples with the types 1, 0x8004 and 3. Most sample-header types the viewer has to name are therefore never checked: right, left and linked, the other ROM variants, a single sample, a bank with no samples at all, and a list longer than three records. I want the tests to build a bank with any list of sample types, and to pin down the row shown for each type. They should also show that every record before EOS gets exactly one row and that EOS itself gets none.

The only sample headers the tests ever produce come from one fixed line in the bank builder. It is a shdr chunk made of Sample("S1", 1), Sample("S2", 0x8004), Sample("S3", 3) and the terminal Sample("EOS", 0). So the viewer's handling of the sfSampleType field is checked for one plain type, one ROM type and one unknown value. It is not checked for right (2), left (4) or linked (8), or for the other ROM types 0x8001, 0x8002 and 0x8008. The number of records is fixed too. We never learn what happens when shdr holds only the EOS record, or when it holds more records than three.

The type names are the part of the output most likely to go wrong quietly. A wrong mask or a missing case in a switch would still print something plausible, and no current test would notice. Since the file's job is to drive the form and read back what it lists, covering every defined sample type is squarely its business.

I could write a second hand-built bank for each case. That would copy the whole RIFF tree several times, and each copy would need its own offsets worked out by hand. The builder already composes chunks freely, and only the shdr body differs between these banks. So I make the sample types a parameter. A new SoundFont(params ushort[] types) emits one record per type, named S1, S2 and so on, and then closes the list with EOS. The existing parameterless SoundFont() stays and simply calls it with 1, 0x8004 and 3. Those are the same records, in the same order, with the same names as the fixed line.

That keeps every byte of the default bank identical, which matters for the existing tests. The listing test compares exact start addresses and sizes, and the broken-file test cuts the bank at 400 bytes, relying on that offset landing inside the first sample header. Neither can be allowed to drift.

The call SoundFont(1, 0x8004, 3) compiles without casts because each argument is a constant int within ushort range, and constant expression conversion applies to params elements. The empty call SoundFont() still binds to the parameterless overload, since the non-expanded form wins. A bank with no samples therefore has to be requested as SoundFont(new ushort[0]).

Inside the builder I turn the records into one byte array with B before passing it to Chunk. Chunk's body is params object[], and a byte[] is not an object[], so the array is wrapped as a single part. That is exactly how the existing Chunk("smpl", new byte[8]) call works.

Changing the record count moves nothing that comes before shdr. Only the shdr length and the enclosing pdta and RIFF lengths grow or shrink. So shdr's body still begins at 0x182 whatever the list holds. Each record is 46 bytes, so the chunk size follows directly from the count.

One sample plus EOS gives 2 * 46 = 92, that is 0x5C. Five samples plus EOS give 6 * 46 = 276, that is 0x114. The fifth sample's row starts 4 * 46 = 184 = 0xB8 bytes after the first, at 0x182 + 0xB8 = 0x23A.

The comment in Sample says that four records give the shdr size 0xB8. That stays true for the default bank, but it now reads as if four were the only case. I extend it to say that n records give n * 46. I also mention the configurable sample types in the file's header comment and above the new overload.

The main new case is a theory with one row per type. Each row builds a one-sample bank, opens it and compares the last listed row in full: "pdata shdr|samplename='S1' dwSampleRate=44100 type=" plus the expected name, then "|000182|00005C". The cases are 1, 2, 4 and 8 named mono, right, left and linked. The ROM forms 0x8001, 0x8002, 0x8004 and 0x8008 carry a "rom " prefix, and 3 stays "unknown(3)".

For example, type 0x8004 gives "type=rom left" at 000182 with size 00005C. In the default bank the same type sat at 0001B0 and reported the size 0000B8. The names for right, left, linked and the ROM variants other than rom left are probably what the form prints, following the pattern of rom left and mono. The theory is where that assumption gets pinned down. The data is passed as int and cast to ushort in the body, so xUnit does not have to convert inline data to ushort.

Two facts tests cover the record count. A bank built with no sample types holds only EOS. It should list 16 rows, with igen last and no shdr row at all, which shows that the terminal record is never listed. The current bank already implies this, since four records yield three rows, but nothing tests it directly.

A bank with types 1, 2, 4, 8 and 1 should list five shdr rows named S1 to S5. The first starts at 000182, and the fifth reads "samplename='S5' dwSampleRate=44100 type=mono|00023A|000114". That shows the records are walked past the third one, step by 46 bytes, and all report the size of the whole chunk.

The new tests follow the file's existing pattern. Each writes its file into the per-test folder, sets tbSf2Path, clicks btnOpen and reads Rows(). None of them opens a modal dialog, so OnDialog is not needed. Existing names and behaviour stay intact, and no check is loosened.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the sf2edit main form as a user would: type a path, click a button or
  * press Enter, then read back the rows of its ListView. Each test gets a freshly shown form and
  * its own temporary folder, both torn down in Dispose. Test input is a SoundFont image built in
- * memory from nested RIFF chunks and written to that folder. Buttons that open a modal dialog are
+ * memory from nested RIFF chunks and written to that folder; its sample headers can carry any
+ * list of sample types a test asks for. Buttons that open a modal dialog are
  * clicked only after OnDialog has armed a timer that will answer the dialog.
  */
 using System;
@@ -104,6 +105,16 @@
     // A small SoundFont: one preset, one instrument, three samples, each list closed by its terminal record.
     static byte[] SoundFont()
     {
+        return SoundFont(1, 0x8004, 3);
+    }
+
+    // The same bank with one sample per given type, named S1, S2, ... in order; an empty list
+    // leaves only the EOS record. Only shdr and the sizes that enclose it change, so every chunk
+    // before shdr keeps its start address.
+    static byte[] SoundFont(params ushort[] types)
+    {
+        byte[] shdr = B(types.Select((t, i) => (object)Sample("S" + (i + 1), t))
+            .Concat(new object[] { Sample("EOS", 0) }).ToArray());
         return Chunk("RIFF", "sfbk",
             Chunk("LIST", "INFO", Chunk("ifil", (ushort)2, (ushort)1), Chunk("INAM", "Small bank"),
                 Chunk("isng", "EMU8000\0"), Chunk("ICMT", "Made for tests"), Chunk("ISFT", "sf2 test writer v1")),
@@ -118,13 +129,13 @@
                 Chunk("ibag", (ushort)40000, (ushort)1),
                 Chunk("imod", (ushort)5, (ushort)6, (ushort)7, (ushort)8, (ushort)9),
                 Chunk("igen", (ushort)17, (ushort)0xFF80),
-                Chunk("shdr", Sample("S1", 1), Sample("S2", 0x8004), Sample("S3", 3), Sample("EOS", 0))));
+                Chunk("shdr", shdr)));
     }
 
     static byte[] Sample(string name, ushort type)
     {
         // Each record is 46 bytes: name, four sample offsets, rate, key 60 and correction 0, link,
-        // type. Four records give the shdr size 0xB8.
+        // type. Four records, as in the small bank, give the shdr size 0xB8; n records give n * 46.
         return B(Name(name), 0, 10, 2, 8, 44100, new byte[] { 60, 0 }, (ushort)0, type);
     }
 
@@ -194,6 +205,25 @@
         }, Rows());
     }
 
+    [Theory]
+    [InlineData(1, "mono")]
+    [InlineData(2, "right")]
+    [InlineData(4, "left")]
+    [InlineData(8, "linked")]
+    [InlineData(0x8001, "rom mono")]
+    [InlineData(0x8002, "rom right")]
+    [InlineData(0x8004, "rom left")]
+    [InlineData(0x8008, "rom linked")]
+    [InlineData(3, "unknown(3)")]
+    public void ShdrRowNamesEachSampleType(int type, string name)
+    {
+        C("tbSf2Path").Text = Write("type.sf2", SoundFont((ushort)type));
+        ((Button)C("btnOpen")).PerformClick();
+        // One sample plus EOS makes a 0x5C-byte shdr whose first record still starts at 0x182.
+        Assert.Equal("pdata shdr|samplename='S1' dwSampleRate=44100 type=" + name + "|000182|00005C",
+            Rows().Last());
+    }
+
     [Fact]
     public void OpenRefusesMissingWrongExtensionAndBrokenFiles()
     {
@@ -226,4 +256,30 @@
         Assert.Equal("Wrong sf2 structure", message);
         Assert.Empty(Rows());
     }
+
+    [Fact]
+    public void BankWithoutSamplesListsNoShdrRow()
+    {
+        C("tbSf2Path").Text = Write("nosamples.sf2", SoundFont(new ushort[0]));
+        ((Button)C("btnOpen")).PerformClick();
+        string[] rows = Rows();
+        // The EOS record alone closes shdr, so igen is the last row and no row names a sample.
+        Assert.Equal(16, rows.Length);
+        Assert.StartsWith("pdata igen|", rows.Last());
+        Assert.DoesNotContain(rows, r => r.StartsWith("pdata shdr"));
+    }
+
+    [Fact]
+    public void EverySampleBeforeEosGetsARow()
+    {
+        C("tbSf2Path").Text = Write("many.sf2", SoundFont(1, 2, 4, 8, 1));
+        ((Button)C("btnOpen")).PerformClick();
+        string[] shdr = Rows().Where(r => r.StartsWith("pdata shdr|")).ToArray();
+        // Six records make a 0x114-byte chunk; the fifth sample starts 4 * 46 = 0xB8 bytes after
+        // the first, at 0x23A.
+        Assert.Equal(5, shdr.Length);
+        Assert.Equal(new[] { "S1", "S2", "S3", "S4", "S5" }, shdr.Select(r => r.Split('\'')[1]));
+        Assert.Equal("000182", shdr[0].Split('|')[2]);
+        Assert.Equal("pdata shdr|samplename='S5' dwSampleRate=44100 type=mono|00023A|000114", shdr[4]);
+    }
 }
